The two-line load tile mapper with TB1 spells the breaker-closed channel names for line 1, line 2 and TB1 separately for the breaker controls and for the load picture. If one of these channels is renamed and only one spelling follows, the breaker symbol and the load picture read different channels, and the compiler does not notice. The long lookup expression repeated for every channel also hides which channel fills which argument. Each shared name should be written once, and the channel lists should be easy to read. The channels, their order and the resulting updates must stay the same.

The mapper produces two sets of online updates for one tile. GetBreakerMappers pairs each breaker control with a closed, a trip and a withdrawn channel. GetPictureboxMappers feeds the transfer arrows and the load picture. Every channel is fetched with the same expression, loadTile.Device.ParameterSetChannels.Get<ICompoundElement>, followed by a string literal. That expression stands eighteen times in the two methods, nine times in each.

Three of the names occur in both methods: Line1_BreakerClosed, Line2_BreakerClosed and Status_TB1Closed. They describe the same physical state, shown once as a breaker symbol and once as part of the load picture. The header comment even warns that a rename must be made in both methods. A rule that lives only in a comment is easy to miss, and the compiler cannot help, because both spellings are plain strings.

Suppose the device's Line1_BreakerClosed channel is renamed to Line1_SwitchClosed, and someone corrects only the breaker list. With the present lines, the update for BreakerControl1 asks for Line1_SwitchClosed, while the load picture still asks for Line1_BreakerClosed. What Get does with an unknown name has to be checked in the channel collection, but either way the two displays no longer rest on the same channel. With the new lines, the value of Line1BreakerClosedChannel changes once, and both lookups ask for Line1_SwitchClosed.

I therefore give each of the three shared names a private constant: Line1BreakerClosedChannel, Line2BreakerClosedChannel and TB1ClosedChannel. They are private because only this mapper's two methods need them here. Other mappers probably use some of the same names, but one class of channel names for all of them would be a wider decision that touches more than this type. A constant in this class already removes the double spelling that the header comment describes.

I leave the other channel names as literals at the point of use. Line1_TripAlarm, ErrorBit_TB1Withdrawn, DisplayMessageStatus_LoadTransfer21 and the others are each read in one place only. A constant for each would force the reader to jump to the top of the class without preventing any mismatch. This also keeps a useful signal: a constant in an argument list means that the channel is shared between the two methods. The literal with the space, "Line1_Voltage ok", stays visible exactly where it is passed.

The second part is the lookup expression. I move it into a private static method, GetChannel, which takes the tile and a channel name and returns the ICompoundElement. The argument lists then shrink to one short call per channel, so the closed, trip and withdrawn order for each breaker can be read at a glance. That matters here because all the channel arguments have the same type. If two of them were swapped, the code would still compile and the tile would simply show the wrong state.

I considered going further with a helper that builds a whole breaker update from a control and three names. The two line breakers would fit a pattern with a Line1_ or Line2_ prefix, but BreakerControlT does not, since it uses Status_TB1Closed and the two ErrorBit_TB1 names. Names assembled from a prefix would also no longer be found by a text search for the full channel name. Listing the three constructor calls in full remains clearer, so I keep them.

I also considered reading the three shared channels once into fields and reusing them in both methods. That would not suit this class, because the tile arrives as a parameter of each method, and the instance keeps only the layout type. Channels kept in fields would tie an instance to one tile. GetChannel is static for the same reason: it depends only on the tile and the name passed to it, and it stores nothing between calls.

The behaviour has to stay identical. For a tile passed to GetBreakerMappers, the first closed channel is today looked up as "Line1_BreakerClosed", and afterwards GetChannel passes exactly that string to the same Get call on the same device. For the load picture, the seven channels are still fetched in the order voltage for line 1 and line 2, limits for line 1 and line 2, breaker for line 1 and line 2, then TB1. GetChannel adds no handling of its own for missing channels, so whatever Get returns or throws reaches the caller as before. The constructor's signature is untouched, so ATC6500ChannelUpdateMapperProvider keeps creating the mapper from its device's LayoutType in the same way.

The header comment has to change with the code. Its sentence about a rename in both methods becomes false once each name has a single definition. The new wording says that the three names are constants and that lookups go through GetChannel, so the next person knows where to look. The constants also get short summaries that say what each channel reports.

A test should pin down the names and their order, since those are what this rewrite could break. With a tile whose device supplies a distinct element for each channel name, the breaker updates should receive the closed, trip and withdrawn elements for line 1, line 2 and TB1 in that order. The load picture update should receive the very same elements for the three closed channels. Whether such a tile can be built easily depends on how the device and its channel collection can be faked, which still has to be checked. Failing that, comparing each argument with the present literals is a sufficient review, because the mapping is one to one.

@@ -3,7 +3,8 @@
  * layout type is given once at construction and kept in a field. GetPictureboxMappers then passes
  * it to the load picture update. GetBreakerMappers has no such input. Both methods read channels
  * by name from the tile's device, and they share the Line1_BreakerClosed, Line2_BreakerClosed and
- * Status_TB1Closed channels. A rename of any of these must therefore be made in both methods.
+ * Status_TB1Closed channels. Each of these three names is held in one constant, so a rename is
+ * made in one place. All channel lookups go through GetChannel.
  */
 using Siemens.Automation.PMC.Business.Devices.ATC6500;
 using Siemens.Automation.PMC.Business.Properties;
@@ -19,6 +20,18 @@
 	public class ATCTwoLineLoadWithTBTileMapper : IATCTwoLineLoadTileMapper
 	{
 		/// <summary>
+		/// Channel that tells whether the breaker of line 1 is closed. Used by both methods.
+		/// </summary>
+		private const string Line1BreakerClosedChannel = "Line1_BreakerClosed";
+		/// <summary>
+		/// Channel that tells whether the breaker of line 2 is closed. Used by both methods.
+		/// </summary>
+		private const string Line2BreakerClosedChannel = "Line2_BreakerClosed";
+		/// <summary>
+		/// Channel that tells whether TB1 is closed. Used by both methods.
+		/// </summary>
+		private const string TB1ClosedChannel = "Status_TB1Closed";
+		/// <summary>
 		/// Assigned only in the constructor and read only by GetPictureboxMappers.
 		/// </summary>
 		private ATC6500LayoutType layoutType;
@@ -29,6 +42,17 @@
 		{
 			// Stores the layout type unchanged.
 			this.layoutType = layoutType;
+		}
+
+		/// <summary>
+		/// Reads a channel by its exact name from the device of the tile.
+		/// </summary>
+		/// <param name="loadTile">The load tile whose device holds the channel.</param>
+		/// <param name="channelName">The name of the channel.</param>
+		/// <returns>The channel as delivered by the device.</returns>
+		private static ICompoundElement GetChannel(IATCUpdatableLoadTile loadTile, string channelName)
+		{
+			return loadTile.Device.ParameterSetChannels.Get<ICompoundElement>(channelName);
 		}
 
 		/// <summary>
@@ -46,19 +70,19 @@
 			{
 				new ATCOnlineBreakerControlUpdate(loadTile.Display,
 				loadTile.BreakerControl1,
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_BreakerClosed"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_TripAlarm"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_WithdrawnAlarm")),
+				GetChannel(loadTile, Line1BreakerClosedChannel),
+				GetChannel(loadTile, "Line1_TripAlarm"),
+				GetChannel(loadTile, "Line1_WithdrawnAlarm")),
 				new ATCOnlineBreakerControlUpdate(loadTile.Display,
 				loadTile.BreakerControl2,
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_BreakerClosed"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_TripAlarm"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_WithdrawnAlarm")),
+				GetChannel(loadTile, Line2BreakerClosedChannel),
+				GetChannel(loadTile, "Line2_TripAlarm"),
+				GetChannel(loadTile, "Line2_WithdrawnAlarm")),
 				new ATCOnlineBreakerControlUpdate(loadTile.Display,
 				loadTile.BreakerControlT,
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Status_TB1Closed"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_TB1ProtectionTrip"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_TB1Withdrawn"))
+				GetChannel(loadTile, TB1ClosedChannel),
+				GetChannel(loadTile, "ErrorBit_TB1ProtectionTrip"),
+				GetChannel(loadTile, "ErrorBit_TB1Withdrawn"))
 			};
 		}
 
@@ -77,21 +101,21 @@
 			{
 				new ATCOnlineTransferBoxUpdate(loadTile.Display,
 				loadTile.PictureBoxArrows,
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("DisplayMessageStatus_LoadTransfer21"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("DisplayMessageStatus_LoadTransfer12"),
+				GetChannel(loadTile, "DisplayMessageStatus_LoadTransfer21"),
+				GetChannel(loadTile, "DisplayMessageStatus_LoadTransfer12"),
 				loadTile.GetImageEnumeratorForPictureBoxArrows()),
 				new ATCOnlinePictureBoxWithTBUpdate(
 				loadTile.Display,
 				loadTile.PictureBoxLoad,
 				loadTile.GetImageEnumeratorForPictureBoxLoad(),
 				layoutType,
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_Voltage ok"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_Voltage ok"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_LineValuesIntoLimits"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_LineValuesIntoLimits"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line1_BreakerClosed"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Line2_BreakerClosed"),
-				loadTile.Device.ParameterSetChannels.Get<ICompoundElement>("Status_TB1Closed"))
+				GetChannel(loadTile, "Line1_Voltage ok"),
+				GetChannel(loadTile, "Line2_Voltage ok"),
+				GetChannel(loadTile, "Line1_LineValuesIntoLimits"),
+				GetChannel(loadTile, "Line2_LineValuesIntoLimits"),
+				GetChannel(loadTile, Line1BreakerClosedChannel),
+				GetChannel(loadTile, Line2BreakerClosedChannel),
+				GetChannel(loadTile, TB1ClosedChannel))
 			};
 		}
 	}
